The friend card list on the preparation screen always shows friends in whatever order the player data holds them. A player who keeps borrowing the same friend's card has to look for it again on every visit, because refreshing the list also forgets who was picked.

When the list is refreshed, the last three different friends whose cards were still selected at earlier refreshes should come first, most recent at the top. Everyone else keeps today's order. Nothing should be preselected, friends without a card stay out, and the memory need not outlive the screen object.

Init walks playerData.friendsData.Values, skips every friend whose friendCardTID is 0, and calls AddCard for the rest in the order they come. Right after that loop it sets currFriendCard to null. The order on screen is therefore purely the order of the data, and the one piece of information that could improve it, the card the player had selected, is thrown away on each refresh.

That is a poor fit for how the screen is used. Init is called on entering the screen, and it already destroys old entries, so it is built to run repeatedly on the same object. A player with many friends who favours one or two of them gets no benefit from having chosen them before.

The obvious shortcut is to restore the selection itself, but I reject it. MatchPrepareFreeUI and MatchPrepareUI both test currFriendCard against null and then hand its friendData.uId to the match, and the free mode leaves its friend step out for training games. A selection that survived Init could probably slip into a match where the player never saw the list. Keeping the selection empty after Init and changing only the order gives most of the convenience without that risk.

The next question is what counts as a choice. Recording every click would promote friends the player merely tapped and then untapped, since a click on the selected card clears it. I take the selection that is still standing when Init runs again. That is the pick the player left the screen with, whether or not a match followed, and it needs no new call from the screens that own this list.

Timing matters here. The selected entry is one of the objects Init is about to destroy, and currFriendCard is cleared near the end, so the friend has to be read at the very top of Init. If currFriendCard is null, as on the first visit or after a visit with no pick, the remembered friends stay as they are. An empty visit should not erase what earlier ones established.

I keep the GameFriend objects in a short list, latest first, and compare them by uId instead of by reference. The player data may well be reloaded between visits, and a reference comparison would then quietly stop matching. The entry's friendData is presumably the same GameFriend that was passed to its Init, which is worth confirming in PrepareFriendCardUI, along with uId being a type that compares by value.

Choosing a friend who is already remembered removes the old position before inserting at the front, so nobody occupies two places. Since each call adds at most one friend, trimming a single element once the count exceeds three is enough to hold the limit. Three is a judgement: enough to cover a few favourites while leaving most of the list in its familiar order. A constant suits it, because nothing suggests that scenes need different values.

For the ordering I first collect the friends with a card exactly as the loop does now, then go through the remembered friends from oldest to latest and move each one found to the front. Going in that direction leaves the latest on top. Removing and reinserting one element preserves the relative order of all the others, which a general sort would not promise, because List.Sort is not stable. The cost is a few linear searches, trivial beside instantiating the entries.

Take four friends with uId 11, 12, 13 and 14, all with cards, held in that order. Today every Init adds 11, 12, 13, 14, even if 14 was selected the moment before. With the new behaviour, a refresh while 14 is selected adds 14, 11, 12, 13. If the player then selects 12 and the list is refreshed again, the remembered friends are 12 then 14. Moving 14 first gives 14, 11, 12, 13, and moving 12 next gives 12, 14, 11, 13.

Several awkward cases fall out of this without special handling. A remembered friend who has been removed, or whose friendCardTID has become 0, is not among the collected friends, so the search finds nothing and the list is simply built without them. They remain remembered, so they return to the front if their card comes back while they are still among the three. The entry is always built from the current friend data, never from the remembered object, so a changed card shows up correctly. A friend already in first place needs no move, which is why only positions above 0 are acted on.

For the screens around this one, haveFriendCard keeps its meaning: it becomes true exactly when at least one friend with a card is added. AddCard keeps its signature and stays public, and Init still controls the order simply by the order of its calls. The memory is an instance field, so it lasts as long as this component does and is never saved. If the screen object turns out to be recreated on each visit, the list will behave as it does now, so I want to check that its owner keeps it alive. The comments at the top of the class and above Init also need to mention the new order, since they currently describe a plain rebuild.

A test should pin down the first Init matching the data order, then the two refreshes from the example above. It should also check that currFriendCard is null after each Init, that selecting and deselecting a card before a refresh promotes nobody, and that a fourth distinct pick pushes out the oldest. Finally, it should replace the friend objects with fresh ones carrying the same uId and confirm that the order holds, and set a remembered friend's friendCardTID to 0 and confirm that no entry appears.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of friend cards on the preparation screen. Init destroys any previous entries,
- * adds one entry for each friend that has a friend card, records whether any were added, clears
+ * Builds the list of friend cards on the preparation screen. Init remembers the friend whose card
+ * was still selected, destroys any previous entries, adds one entry for each friend that has a
+ * friend card, the recently chosen friends first, records whether any were added, clears
  * the selection and makes a click on the detail card hide it. Entries report clicks back through
  * OnListCardClicked, which toggles the highlight, and ShowDetailCard fills and shows the detail
  * card.
@@ -24,6 +25,13 @@
 
     private Color[] COLORSET = {Color.black,Color.white};
 
+    // How many recently chosen friends are moved to the top of the list.
+    private const int MAX_RECENT_FRIENDS = 3;
+
+    // Friends whose card was still selected when Init ran again, latest first. They are matched
+    // by uId, because the friend data may have been reloaded in the meantime.
+    private List<GameFriend> recentFriends = new List<GameFriend>();
+
     // Use this for initialization
     void Start () {
         
@@ -35,8 +43,12 @@
 
     /// <summary>
     /// 界面跳转进入时调用，刷新右侧卡牌列表
+    /// Recently chosen friends come first, but no card is selected afterwards.
     /// </summary>
     public void Init() {
+        // Must happen before the old entries are destroyed and the selection is cleared.
+        RememberSelectedFriend();
+
         haveFriendCard = false;
         // Old entries are destroyed so repeated Init calls do not stack duplicate cards under the
         // list.
@@ -47,17 +59,39 @@
         }
         iDeckList = new List<PrepareFriendCardUI>();
 
+        foreach(GameFriend gf in GetListedFriends()) {
+            AddCard(gf);
+            haveFriendCard = true;
+        }
+        currFriendCard = null;
+
+        detailCard.onClickFunc = OnDetailCardClicked;
+    }
+
+    /// <summary>
+    /// Returns the friends that have a card: recently chosen ones first, the latest at the top,
+    /// then all others in the order of the player data.
+    /// </summary>
+    private List<GameFriend> GetListedFriends() {
+        List<GameFriend> listed = new List<GameFriend>();
         foreach(GameFriend gf in BaseGameEngine.GetController().playerData.friendsData.Values) {
             // A friendCardTID of 0 means the friend has no card, so no entry is made for that
             // friend.
             if(gf.friendCardTID != 0) {
-                AddCard(gf);
-                haveFriendCard = true;
+                listed.Add(gf);
             }
         }
-        currFriendCard = null;
 
-        detailCard.onClickFunc = OnDetailCardClicked;
+        // Going from the oldest choice to the latest leaves the latest one on top.
+        for(int i = recentFriends.Count - 1; i >= 0; i--) {
+            int pos = FindFriend(listed, recentFriends[i]);
+            if(pos > 0) {
+                GameFriend recent = listed[pos];
+                listed.RemoveAt(pos);
+                listed.Insert(0, recent);
+            }
+        }
+        return listed;
     }
 
     /// <summary>
@@ -88,6 +122,7 @@
 
     /// <summary>
     /// 用于响应 PrepareFriendCardUI.OnClick 的回调
+    /// A click does not reorder the list; only the selection left at the next Init counts.
     /// </summary>
     /// <param name="aPF"></param>
     public void OnListCardClicked(PrepareFriendCardUI aPF) {
@@ -104,6 +139,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the friend of the selected card at the front of the recently chosen friends.
+    /// </summary>
+    private void RememberSelectedFriend() {
+        if(currFriendCard == null) return;
+
+        GameFriend chosen = currFriendCard.friendData;
+        int known = FindFriend(recentFriends, chosen);
+        if(known >= 0) recentFriends.RemoveAt(known);
+        recentFriends.Insert(0, chosen);
+
+        if(recentFriends.Count > MAX_RECENT_FRIENDS) {
+            recentFriends.RemoveAt(recentFriends.Count - 1);
+        }
+    }
+
+    // Returns the index of the friend with the same uId, or -1 if there is none.
+    private int FindFriend(List<GameFriend> aList, GameFriend aGF) {
+        for(int i = 0; i < aList.Count; i++) {
+            if(aList[i].uId == aGF.uId) return i;
+        }
+        return -1;
+    }
+
     public void ShowDetailCard(int card_id) {
         detailCard.InitCard(card_id);
         NGUITools.SetActive(detailCard.gameObject, true);
